The UI mapping class gives names to every MessageID/Command pair, and its own comments warn that only the full pair tells entries apart: "Stop" and "CloseApplicationsResponse" each appear under two MessageIDs. Yet the class offers no way to go from an incoming message back to its entry, or to list the entries at all. Every handler that needs this has to compare strings by hand, and matching on Command alone is easy to get wrong. The class should be able to list all of its entries and to find the one entry whose MessageID and Command both match an incoming message. Any entry replaced through its public setter must be found under its new pair, not the old one.

The class is a flat list of static auto-properties, each holding a CommandMapping with a MessageID and a Command. Callers reach in by property name and read one field or the other. For example, one API copies `MigrationInfoUIStatusHandler.Command` and `MigrationInfoUIDetailsHandler.MessageID` into an outgoing object. Others pass a whole entry such as `ForceCloseUIHandler` to a helper that builds a response. All of these uses go outward: code that already knows which entry it wants names it.

The opposite direction is missing. When a message arrives with a MessageID and a Command, nothing in the class turns that pair back into an entry. The file's own comments point at the trap. `HardwareScanCancelScan` and `MigrationUIStop` both carry Command "Stop". `PreCheckExtendedUICloseApplicationsResponseHandler` and `PreCheckUICloseApplicationsResponseHandler` both carry "CloseApplicationsResponse". The comment on `HardwareScanCancelScan` says outright that matching on Command alone would confuse the two. A dispatcher written by hand against these properties has to repeat the two-field comparison every time. It also has to keep its own list of candidates, and that list drifts as entries are added here.

So the class needs two things that belong to its own job. The first is an enumeration of every entry. The second is a lookup by the full pair that uses that enumeration. I make the enumeration an iterator property, `AllMappings`, whose getter yields each property in declaration order. I considered a static array or dictionary built once in a static initializer and rejected it. The header comment stresses that the setters are public and that every later reader sees a swapped pair. A table built once would keep the old instance after a swap and break that promise. An iterator reads each property at the moment it is enumerated, so a swapped entry appears with its new pair and its old pair disappears. That matches the existing behaviour of direct property reads.

The lookup is `TryFind(string messageId, string command, out CommandMapping mapping)`. It follows the usual Try pattern: it returns true and the entry on a match, and false with a null out value otherwise. I could have returned null from a plain Find. But a bool return makes the miss case explicit at the call site, and an unknown message from the UI is an ordinary case, not an exceptional one. Throwing would be wrong for the same reason.

Both strings are compared with `string.Equals(..., StringComparison.Ordinal)`. The values are protocol tokens, not user text, so case-sensitive ordinal comparison is right. It is also what makes the misspelled MessageID behave. `DriverDownloadCancelOperationHandler` uses "DriverDownlaod", and its comment already says it is not grouped with the "DriversDownload" entries. Under ordinal matching, a lookup of ("DriversDownload", "CancelOperation") finds nothing, while ("DriverDownlaod", "CancelOperation") finds that entry. I extend that comment so readers know the exact string is what the lookup needs. I must not correct the spelling, because the UI side depends on the string as it stands.

A few worked inputs show the effect. Today a caller holding ("CancelJob", "Stop") has no way to reach an entry except by comparing fields itself. With the change, `TryFind("CancelJob", "Stop", out m)` returns true with `m` being `HardwareScanCancelScan`. `TryFind("MigrationUI", "Stop", out m)` returns true with `MigrationUIStop`. ("PreCheckUI", "CloseApplicationsResponse") yields `PreCheckUICloseApplicationsResponseHandler`, never the "PreCheckExtendedUI" entry. ("MigrationInfoUI", "RecalculateSpaceInformationResponse") returns false, because that Command lives under "MigrationInfo". The lookup keeps that pair apart exactly as the comment on it says.

Edge cases follow from the public setters. Someone could assign null to a property; the enumeration would then yield null, and the lookup skips null candidates instead of dereferencing them. Someone could also swap an entry so that two properties hold the same pair. Today all pairs are distinct. After such a swap the lookup returns the first match in declaration order, and I state that in the doc comment so the rule is fixed. Null arguments need no special path: `string.Equals` treats two nulls as equal and null against a value as unequal. Since no entry has a null field, a null argument simply misses.

Order matters for that tie rule and for anyone listing entries, so the iterator yields the properties in the order they are declared. That runs from `HardwareDevice` down to `ForceCloseUIHandler`, 47 entries, with none left out. Any property added to the class later also has to be added to the iterator. I say so in its summary, because a missing yield would make that entry silently unfindable.

Nothing existing changes. No property is renamed, no initializer value changes, and every current read of `.MessageID` or `.Command` still gets the same string. The two new members need `System` for `StringComparison` and `System.Collections.Generic` for `IEnumerable<T>`, so both usings go in above the domain-model import. `CommandMapping` is probably a plain class with string properties, which the existing initializers and the caller that assigns `MessageID` to a `RequestId` suggest. The ordinal `string.Equals` overload fits that.

Comments need touching in a few places. The file header describes only the static entries and the swap behaviour, so I add that the class can list and find entries and that both read the properties live. The class summary gains the lookup purpose. The comment on `HardwareScanCancelScan` warns about matching on Command alone, so it now notes that the lookup compares both strings. The "DriverDownlaod" comment gets the note about exact matching.

A test should pin down several things. Each of the two "Stop" pairs resolves to its own entry. ("DriversDownload", "CancelOperation") misses. A case-changed pair such as ("migrationui", "start") misses. `AllMappings` yields 47 items with distinct pairs. Another test should assign a new CommandMapping to one property and check that the lookup finds the new pair and no longer finds the old one, then restore the original value so other tests are unaffected.

@@ -5,13 +5,18 @@
  * tells entries apart. Every entry is a static auto-property created once, when the class is first
  * used. Because the setters are public, code in the same assembly can swap an entry, and every
  * later reader then sees the new pair.
+ * The class can also list every entry and find one by its full pair. Both read the properties at
+ * the time of the call, so a swapped entry is found under its new pair and no longer under the old.
  */
+using System;
+using System.Collections.Generic;
 using Torritix.DordeTor.Client.DomainModel;
 
 namespace Torritix.DordeTor.Client.Plugin.UICore
 {
     /// <summary>
-    /// Static class to map messages from UI.
+    /// Static class to map messages from UI, and to find the mapping that matches the MessageID
+    /// and Command of an incoming message.
     /// </summary>
     static class UIAgentCommandMapping
     {
@@ -24,6 +29,7 @@
         /// <summary>
         /// This pair uses MessageID "CancelJob" rather than "HardwareDevice". Its Command "Stop" is
         /// the same word MigrationUIStop uses, so matching on Command alone would confuse the two.
+        /// TryFind compares both strings, so each pair still resolves to its own entry.
         /// </summary>
         public static CommandMapping HardwareScanCancelScan { get; set; } = new CommandMapping { MessageID = "CancelJob", Command = "Stop" };
         /// <summary>
@@ -103,7 +109,8 @@
         public static CommandMapping DownloadAutoInstallDriversHandler { get; set; } = new CommandMapping { MessageID = "DriversDownload", Command = "Install" };
         /// <summary>
         /// The MessageID string here differs from "DriversDownload", so this pair is not grouped
-        /// with the entries above.
+        /// with the entries above. Lookups compare the MessageID exactly, so only "DriverDownlaod"
+        /// finds this entry.
         /// </summary>
         public static CommandMapping DriverDownloadCancelOperationHandler { get; set; } = new CommandMapping { MessageID = "DriverDownlaod", Command = "CancelOperation" };
         /// <summary>
@@ -115,5 +122,86 @@
         public static CommandMapping HwRemediationCaseCreateStatusHandler { get; set; } = new CommandMapping { MessageID = "HwRemediation", Command = "CreateCaseStatus" };
         public static CommandMapping SurveyCheckHandler { get; set; } = new CommandMapping { MessageID = "Survey", Command = "Check" };
         public static CommandMapping ForceCloseUIHandler { get; set; } = new CommandMapping { MessageID = "ForceClose", Command = "UI" };
+
+        /// <summary>
+        /// Every entry above, in declaration order. Each enumeration reads the properties afresh, so an
+        /// entry swapped through its setter appears with its current pair. New entries must be added here.
+        /// </summary>
+        public static IEnumerable<CommandMapping> AllMappings
+        {
+            get
+            {
+                yield return HardwareDevice;
+                yield return HardwareDeviceDoEnumeration;
+                yield return HardwareScanCancelScan;
+                yield return UIEntitlementGetBannerDetails;
+                yield return OfferStoreDetailsResponse;
+                yield return ManualCaseShowHandler;
+                yield return ManualCaseCreateCaseStatusHandler;
+                yield return InstallApllicationsResponse;
+                yield return PreCheckExtendedUICloseApplicationsResponseHandler;
+                yield return MigrationReportResponse;
+                yield return MigrationDetailedReport;
+                yield return MigrationEntitlementUIRemindMeLater;
+                yield return CompatibilityUIStatusDetails;
+                yield return MigrationInfoUIStatusHandler;
+                yield return MigrationInfoUIDetailsHandler;
+                yield return FolderTreeDetailsResponse;
+                yield return MigrationInfoRecalculateSpaceInformationResponse;
+                yield return MigrationSetDriveMappingUpdate;
+                yield return MigrationEventUIHandler;
+                yield return PairingUICDMPairingConfirmationRequest;
+                yield return PairingUICDMVerificationCodeRequest;
+                yield return MigrationStatus;
+                yield return MigrationCompleteOnTarget;
+                yield return MigrationEstimatedTimeResponse;
+                yield return MigrationUIStart;
+                yield return MigrationUICancel;
+                yield return MigrationUIStop;
+                yield return MigrationUIExpandDetailReportTreeHandler;
+                yield return NetworkNameHandler;
+                yield return PreCheckUIPrecheckStatusHandler;
+                yield return PreCheckUIContinuePreCheckHandler;
+                yield return PreCheckUICloseApplicationsResponseHandler;
+                yield return MigrationHistoryViewDashboard;
+                yield return SoftwareScanStopSRE;
+                yield return DriversDownloadScanHandler;
+                yield return DriverScanStatusHandler;
+                yield return DriversInstallationHandler;
+                yield return DriversManualDownloadInstallationHandler;
+                yield return DriversDownloadCancelStatusHandler;
+                yield return DownloadAutoInstallDriversHandler;
+                yield return DriverDownloadCancelOperationHandler;
+                yield return ViewHisoryHandler;
+                yield return ViewSystemOptimizeScanResultsHandler;
+                yield return SoftwareScanCancelCompleteHandler;
+                yield return HwRemediationCaseCreateStatusHandler;
+                yield return SurveyCheckHandler;
+                yield return ForceCloseUIHandler;
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry whose MessageID and Command both equal the given strings, compared
+        /// ordinally and case-sensitively. If several entries carry the same pair, the first in
+        /// declaration order wins. Entries set to null are skipped.
+        /// </summary>
+        /// <returns>true if an entry matched; otherwise false, with <paramref name="mapping"/> set to null.</returns>
+        public static bool TryFind(string messageId, string command, out CommandMapping mapping)
+        {
+            foreach (var candidate in AllMappings)
+            {
+                if (candidate != null
+                    && string.Equals(candidate.MessageID, messageId, StringComparison.Ordinal)
+                    && string.Equals(candidate.Command, command, StringComparison.Ordinal))
+                {
+                    mapping = candidate;
+                    return true;
+                }
+            }
+
+            mapping = null;
+            return false;
+        }
     }
 }
